While the item list record is being built, `Data` does not always hold a record. Building a color or border entry overwrites it with that single entry, and the final array is installed before its header and entries are filled in. If anything throws partway through `BuildItemList`, the packet is left holding a fragment that looks like real content. We want `Data` to change only when a complete record is ready, and to keep its previous value if building fails. The bytes produced by a successful build must stay exactly as they are today.

`Data` is the packet's output, but the present code also uses it as working space. `BuildColorEntry` assigns a fresh 12-byte array to `this.Data`, fills it and returns it, and `BuildBorderEntry` does the same with 14 bytes. `BuildItemList` then assigns `Data` a third way, to the full-size array, and fills that in place. So during a single call the property can pass through several values, and only the last one, once it is filled, is something a reader should ever see.

On the happy path this does no harm, because each returned array is kept by reference in the entry list and `Data` is replaced at the end. The comment above the allocation admits the coupling: it says the array is allocated only after every entry exists because the color and border builders also assign `Data`. That is an ordering rule a maintainer has to remember, and it exists only because two helpers borrow a member they have no need for.

The trouble shows when something throws. Take `BuildBorderEntry` called with id 6, a null `border`, `isAutomatic` false and feature 17920 disabled. The present lines install a 14-byte array, write 6 into the first two bytes and 14 into byte 2, and then fail on `border.borderModel`. On a little-endian machine `Data` is left as 06 00 0E 00 followed by ten zeros. Whatever record the packet held before the call is gone.

A color entry can leave the same kind of residue without failing itself. With id 5, `BuildColorEntry` leaves `Data` as a 12-byte array starting 05 00 0C 00, and if a later step of the same build throws, that array is what remains. A caller that catches the exception and goes on to write the packet would probably send it as a 507 body, since nothing about an array of that size says it is unfinished. Whether any caller does catch it still has to be checked.

There is a narrower window at the end too. `this.Data = new byte[size]` happens before `style.HasSheetIndex()` is asked and before any entry is copied. If that call throws, `Data` has the right length but holds zeros, apart from byte 0 being 64 for a default style. It is less likely than the border case, but it is the same fault: the property is published before its contents exist, so fixing only the two builders would leave the promise incomplete.

The builders need very little. Each gets a local `buffer` in place of `this.Data`, with the same length, the same offsets and the same return. `WriteColor` already takes its target array as the first argument, so passing the local one is natural. I am assuming it writes only to that argument and does not look at `Data` by another route; it probably does not, but that is worth a quick look, because it is the one dependency here that could make the local array behave differently.

For the last step I move the layout into a private method, `AssembleRecord`, which works out the size, fills a local `record` and returns it. `BuildItemList` then ends with one assignment of the result. The right-hand side is evaluated completely before the assignment takes place, so an exception in `HasSheetIndex` or in the copying leaves the old value alone. The method receives the two header facts as booleans, which keeps it from needing the style at all.

I considered saving `Data` at the start and restoring it in a catch block. That would meet the failure requirement, but it keeps the builders writing to shared state, still exposes fragments while the build is running, and adds error handling whose only job is to undo our own side effects. Not writing early is simpler and leaves nothing to undo. Clearing `Data` on failure is no better, since it would throw away a previous record that is still perfectly good.

While the layout moves, the two hand-driven enumerator loops become `foreach`. Both loops only walk the list, cast each item to `byte[]` and dispose the enumerator if it is disposable, and `foreach` over an `ArrayList` does exactly that. Order and casts are the same. It also means the sizing loop and the copying loop can be read side by side, which matters because the two have to agree about the total length for the copy to fit.

The running offset gets simpler as well. Today it starts at 2, is advanced to 4 before the count is copied and to 6 before the entries are. In the new method the count goes to position 4 directly and `offset` starts at 6, matching the initial size of 6. The comment describing the header bytes moves next to the code that writes them; at present it sits at the top of `BuildItemList`, far from the writes it explains, beside a `size` variable that is not needed there any more.

A successful example shows the output holding still. Suppose the list has one color entry and one border entry, the style is not the default and has no sheet index. The present lines compute 6 + 12 + 14 = 32 bytes, and on a little-endian machine the header is 00 80 00 00 02 00, with the color entry at offset 6 and the border entry at 18. The new lines compute the same 32, set byte 1 to 128, copy the same count to bytes 4 and 5, and place the entries at the same two offsets.

The edges hold too. An empty entry list still gives a 6-byte record with a zero count, because both loops simply do nothing. The automatic branch in the color builder still returns early with 4 in byte 4, and the border builder still writes its line style at 12 whether or not the color is skipped. Only the low two bytes of the count are copied, as before; that is part of the format and not something to alter here.

The `entries` field can still hold a partial list after a failed build. I leave that alone, because it is private and every enabled call begins by creating a new list, so a partial one never reaches the next record. The comments do need care: the file header says `Data` is allocated once, which is not how it works today, and the summary on `BuildItemList` should state what happens when a build throws, since that is the one difference a caller can notice.

A test should pin both halves. For the bytes, it can build a style with a font color and a top border and compare the full array with one captured from the present code, with the default flag both on and off. For the failure, it can build one good record, keep the reference, make a second build throw after at least one color entry has been made, and assert that the exception still reaches the caller and that `Data` is the very same array as before. A third build on the same packet should then succeed as usual.

@@ -2,8 +2,8 @@
  * Serializes the attributes set on a cell style as record 507: a 6-byte header followed by a list
  * of tagged entries. BuildItemList walks the font, number format, fill, alignment, border and
  * protection groups. For each attribute flag that is set, it adds a self-sized entry built by a
- * small helper and keyed by a numeric id. It then sums the entry lengths, allocates Data once,
- * writes the header and entry count, and copies the entries in the order they were added. Fill is
+ * small helper and keyed by a numeric id. It then sums the entry lengths, writes the header, the
+ * entry count and the entries in insertion order to one new buffer, and assigns it to Data. Fill is
  * written either as lighting with gradient stops or as a pattern and colors, not both.
  */
 namespace GameNetworking
@@ -21,17 +21,14 @@
 		}
 		/// <summary>
 		/// Does nothing unless feature 17912 is enabled. Otherwise it rebuilds the entries from
-		/// scratch and replaces Data.
+		/// scratch and replaces Data once the whole record is complete. If building throws, Data
+		/// keeps its previous value.
 		/// </summary>
 		internal void BuildItemList(Formatting3.CellStyle style, bool isDefault, Metadata7.Workbook2 workbook)
 		{
 			if (Config2.FeatureFlags.IsEnabled(17912))
 			{
 				this.entries = new System.Collections.ArrayList();
-				// The 6 header bytes are laid out as follows: byte 0 is 64 for a default style,
-				// byte 1 is 128 when the style has no sheet index, bytes 2-3 stay zero, and bytes
-				// 4-5 hold the entry count.
-				int size = 6;
 				// Font entries are considered only when raw properties exist and the Font flag is
 				// set. Each font attribute then also needs its own flag.
 				if (style.GetPropertiesRaw() != null && style.IsAttributeSet(aui.FormatFlag.Font))
@@ -197,62 +194,47 @@
 					this.entries.Add(this.BuildBoolEntry(43, style.IsLocked()));
 					this.entries.Add(this.BuildBoolEntry(44, style.IsHidden()));
 				}
-				// The total size is the 6 header bytes plus every entry's length. For example, two
-				// byte entries and the string entry for "Arial" give 6 + 5 + 5 + 16 = 32.
-				System.Collections.IEnumerator enumerator = this.entries.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						byte[] entry = (byte[])enumerator.Current;
-						size += entry.Length;
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable;
-					if ((disposable = enumerator as System.IDisposable) != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				// Data is allocated only after every entry exists, because the color and border
-				// builders also assign Data while building their entries.
-				this.Data = new byte[size];
-				if (isDefault)
-				{
-					this.Data[0] = 64;
-				}
-				int offset = 2;
-				if (!style.HasSheetIndex())
-				{
-					this.Data[1] = 128;
-				}
-				offset += 2;
-				// Only the first two bytes of the 4-byte count are copied, in BitConverter's
-				// machine byte order.
-				System.Array.Copy(System.BitConverter.GetBytes(this.entries.Count), 0, this.Data, offset, 2);
-				offset += 2;
-				// Entries are copied back to back from offset 6 in insertion order.
-				enumerator = this.entries.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						byte[] entry = (byte[])enumerator.Current;
-						System.Array.Copy(entry, 0, this.Data, offset, entry.Length);
-						offset += entry.Length;
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable2;
-					if ((disposable2 = enumerator as System.IDisposable) != null)
-					{
-						disposable2.Dispose();
-					}
-				}
-			}
+				// Data is assigned only here, in one step, so a failure anywhere above or during
+				// assembly leaves the previous record in place.
+				this.Data = this.AssembleRecord(isDefault, style.HasSheetIndex());
+			}
+		}
+		/// <summary>
+		/// Lays out the header and the current entries in a new array and returns it. Data is not
+		/// touched.
+		/// </summary>
+		private byte[] AssembleRecord(bool isDefault, bool hasSheetIndex)
+		{
+			// The total size is the 6 header bytes plus every entry's length. For example, two
+			// byte entries and the string entry for "Arial" give 6 + 5 + 5 + 16 = 32.
+			int size = 6;
+			foreach (byte[] entry in this.entries)
+			{
+				size += entry.Length;
+			}
+			byte[] record = new byte[size];
+			// The 6 header bytes are laid out as follows: byte 0 is 64 for a default style,
+			// byte 1 is 128 when the style has no sheet index, bytes 2-3 stay zero, and bytes
+			// 4-5 hold the entry count.
+			if (isDefault)
+			{
+				record[0] = 64;
+			}
+			if (!hasSheetIndex)
+			{
+				record[1] = 128;
+			}
+			// Only the first two bytes of the 4-byte count are copied, in BitConverter's
+			// machine byte order.
+			System.Array.Copy(System.BitConverter.GetBytes(this.entries.Count), 0, record, 4, 2);
+			// Entries are copied back to back from offset 6 in insertion order.
+			int offset = 6;
+			foreach (byte[] entry in this.entries)
+			{
+				System.Array.Copy(entry, 0, record, offset, entry.Length);
+				offset += entry.Length;
+			}
+			return record;
 		}
 		/// <summary>
 		/// Builds a 22-byte stop: the id, the length 22 in byte 2, bytes 3-5 zero, the position as
@@ -342,16 +324,16 @@
 		/// </summary>
 		private byte[] BuildColorEntry(int id, Fills.ColorChoice color, int index, bool isAutomatic, Metadata7.Workbook2 workbook)
 		{
-			this.Data = new byte[12];
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)id), 0, this.Data, 0, 2);
-			this.Data[2] = 12;
+			byte[] buffer = new byte[12];
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
+			buffer[2] = 12;
 			if (isAutomatic)
 			{
-				this.Data[4] = 4;
-				return this.Data;
-			}
-			this.WriteColor(this.Data, 4, color, 64, workbook);
-			return this.Data;
+				buffer[4] = 4;
+				return buffer;
+			}
+			this.WriteColor(buffer, 4, color, 64, workbook);
+			return buffer;
 		}
 		/// <summary>
 		/// Here the length is a full 2-byte field at offset 2, followed by a 2-byte character count
@@ -375,23 +357,23 @@
 		/// </summary>
 		private byte[] BuildBorderEntry(int id, atl.BorderEdge edge, Borders.BorderEdge border, Formatting3.CellStyle style, bool isAutomatic, Metadata7.Workbook2 workbook)
 		{
-			this.Data = new byte[14];
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)id), 0, this.Data, 0, 2);
-			this.Data[2] = 14;
+			byte[] buffer = new byte[14];
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
+			buffer[2] = 14;
 			if (!Config2.FeatureFlags.IsEnabled(17920))
 			{
 				if (isAutomatic)
 				{
-					this.Data[4] = 4;
+					buffer[4] = 4;
 				}
 				else
 				{
-					this.WriteColor(this.Data, 4, border.borderModel, 64, workbook);
+					this.WriteColor(buffer, 4, border.borderModel, 64, workbook);
 				}
 			}
 			int lineStyle = atu.Codec.EncodeLineStyle(border.LineStyle);
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)lineStyle), 0, this.Data, 12, 2);
-			return this.Data;
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)lineStyle), 0, buffer, 12, 2);
+			return buffer;
 		}
 	}
 }
